A player who is not the master reads the shared landing-area start time a single time, two seconds after the phase begins. If the master has not published it by then, the read fails and that player's countdown never starts. Such a client should keep waiting while the phase runs and begin with the correct remaining time once the start time arrives, so slow hosts don't cost players the timer.

On a client that is not the master, Initialize starts a coroutine that waits DelayBeforeGetNetworkTime and then calls UpdateTimerFromProperty once if the round is still in progress. That method throws when the start time has not been published, so a slow master turns the single attempt into an exception. The coroutine ends there, the line that sets _isTimerInitialized is never reached, and nothing on this client tries again. The comment in Initialize even says there is no retry.

The obvious fix is a loop inside the coroutine. I prefer not to do that, because such a loop needs its own stopping rules: it would have to notice the round ending, and it could go on polling after the controller is disposed. CustomUpdate already checks the same property on the master before stamping it, and it is driven by whoever owns the controller. So the coroutine only records that the delay has passed, in _isStartTimeReadAllowed, and CustomUpdate does the read on the first frame where the property exists. The two-second grace period stays, since its constant suggests it is there to let network time settle. A fixed number of retries would only move the failure to a later moment.

Take a 60 s duration, with the client's delay ending at network time 98 and the master stamping 100. Under the present lines the read at 98 finds null and throws, and the countdown never appears. Under the new ones the check at 98 is simply false; if the property reaches the client at 100.2, the timer starts at about 59.8. In the ordinary case, with the stamp at 100 and the delay ending at 105, both versions start at 55, except that the new one does so from the next CustomUpdate call instead of from the coroutine itself.

The new check sits after the master's branch and shares _isTimerInitialized with it. When the master stamps the time, MasterSetTimePropertyAndStartTimer should already have set that flag, so the same frame does not start the timer twice. If a waiting client is promoted to master while the property is still null, the master branch can still stamp it, because waiting leaves the flag false. I set the flag before calling UpdateTimerFromProperty so the read happens once. The throw in that method stays for any caller that arrives without checking; what disappears is the exception for a start time that is merely late. The coroutine gets a name that matches its smaller job, and the comments describing a one-shot read have to change with it.

A test should drive a client that is not the master past the delay with the property absent, call CustomUpdate several times and expect no exception and no time-left event. It should then publish a start time and expect the remaining time to reflect the elapsed seconds. A second case should call GameOver during the wait, publish afterwards and expect the timer to stay stopped.

@@ -2,8 +2,9 @@
  * Runs the networked landing-area countdown. Its lifecycle mirrors the round timer, using the
  * "roomLandingAreaStartTime" property, the RoomLandingAreaDuration setting and the survival close
  * time. The master stamps the start time and starts its timer from CustomUpdate. Other clients
- * read the property once, 2 s after Initialize, through a coroutine. Whole-second changes are
- * forwarded to the binder as time left, with no sounds or level thresholds.
+ * wait 2 s after Initialize, then check for the property from CustomUpdate until it is published.
+ * Whole-second changes are forwarded to the binder as time left, with no sounds or level
+ * thresholds.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         private readonly TimeRoundController _timeRoundController;
 
         private bool _isTimerInitialized;
+        private bool _isStartTimeReadAllowed;
         private bool _roomWasClosed;
 
         private float _timeToCloseRoom;
@@ -66,9 +68,9 @@
 
             if (!_networkProperties.LocalPlayerIsMaster)
             {
-                // A one-shot delayed read; unlike the round controller, there is no retry if the
-                // property is still absent.
-                _unityAPI.StartCoroutineDelegate(UpdateTimerFromPropertyDelay());
+                // Only the delay runs in the coroutine; CustomUpdate then waits for the property
+                // for as long as the phase is running.
+                _unityAPI.StartCoroutineDelegate(AllowStartTimeReadAfterDelay());
             }
 
             _timeRoundController.OnTimeChange += OnTimeChange;
@@ -103,6 +105,15 @@
                                         _networkProperties.GetProperty("roomLandingAreaStartTime") == null)
             {
                 MasterSetTimePropertyAndStartTimer();
+            }
+
+            // The delay may pass before the master has published the start time, so the check is
+            // repeated every frame until the property appears.
+            if (!_isTimerInitialized && _isStartTimeReadAllowed &&
+                                        _networkProperties.GetProperty("roomLandingAreaStartTime") != null)
+            {
+                _isTimerInitialized = true;
+                UpdateTimerFromProperty();
             }
 
             if (_timeRoundController.Enable)
@@ -132,23 +143,19 @@
         }
 
         /// <summary>
-        /// After the delay, the timer is read only if the phase is still running, but the
-        /// initialized flag is set either way.
-        /// </summary>
-        private IEnumerator UpdateTimerFromPropertyDelay()
+        /// After the delay, CustomUpdate may read the start time; nothing is read here, since the
+        /// property can still be absent.
+        /// </summary>
+        private IEnumerator AllowStartTimeReadAfterDelay()
         {
             yield return new WaitForSeconds(DelayBeforeGetNetworkTime);
 
-            if (RoundInProgress)
-            {
-                UpdateTimerFromProperty();
-            }
-
-            _isTimerInitialized = true;
-        }
-
-        /// <summary>
-        /// Throws if the start time has not been published. With a 60 s duration and 5 s elapsed,
+            _isStartTimeReadAllowed = true;
+        }
+
+        /// <summary>
+        /// Throws if the start time has not been published, so a client still waiting for it must
+        /// check the property before calling this. With a 60 s duration and 5 s elapsed,
         /// the timer restarts at 55.
         /// </summary>
         private void UpdateTimerFromProperty()
